Importing a tab-separated text file mangles rows whose values are quoted. A quoted value that contains a tab is cut in two and pushes later values into the wrong columns, one that contains a line break becomes two broken rows, and the quotes themselves end up in the appointment text. Quoted values should arrive whole and without their quotes, with doubled quotes read as one. Quotes that do not properly enclose a value should stay as text, and column names must stay exactly as written. A read that fails part-way should be reported like other import errors.

The text import treats a record as one physical line and a value as whatever lies between two tabs. The loop takes a line with sr.ReadLine(), cuts it with lineIn.Split('\t'), adds one row to dataTable and reads the next line. Nothing in that path looks at a double quote, so a quote is just another character.

That is fine for simple files, but programs that write tab-separated text commonly put quotes around a value that contains a tab, a line break or a quote, and double any quote inside it. Calendar data is likely to need this, because appointment descriptions often run over several lines. Such a file is well formed, and the import still turns it into wrong rows without any complaint.

Take the header Subject, Start and a row whose first value is "Lunch, a tab, team" in quotes, followed by a tab and Noon. Split produces three pieces: "Lunch with its opening quote, team" with its closing quote, and Noon. There are only two header cells, and values past that number are dropped, so the subject becomes "Lunch, the start becomes team" and Noon is lost. With quoting understood, the same line gives two values: Lunch, tab, team without quotes, and Noon.

Line breaks do more damage. With the header Subject, Description, suppose one line holds Review, a tab and "First line, and the following line holds second line". Today that makes two rows: the first has Review and "First line, the second has second line" as its subject and nothing in its description. The second row would probably reach the table import as an appointment of its own. The new reading gives one row, with Review as the subject and both lines of text, joined by a line break, as the description.

So the unit of reading has to be the record, and a record can span lines. I want a small method, ReadTabbedRecord, that takes the lines and a position, returns the values of one record and moves the position to the line after it. The code that fits values to columns keeps receiving a string array called values and needs no change.

I collect the remaining lines in a list before taking them apart, instead of pulling lines from the reader on demand. The reason is the bad case: an opening quote that never closes can only be recognised after looking ahead, and then the lines looked at have to be available again as ordinary rows. A list with an index makes that trivial, whereas a reader would need some form of push-back. The cost is holding the text in memory, which seems acceptable as every row goes into a DataTable anyway.

The CSV import already has its own parser, Utilities.ParseCsvFile, so reusing it for text files is tempting. It takes only a file name, though, and as far as its name tells it expects commas. Making it handle tabs would mean changing shared code on behalf of one caller, so I keep the tab reading next to the text import that needs it.

The rule for when a value counts as quoted should be strict, since files that import correctly today must go on doing so. A value is quoted only if its first character is a quote and a matching, undoubled quote is followed directly by a tab or the end of a line. A subject such as "Big" meeting starts with a quote but has a space after the closing one, so it stays as it is, quotes included. A quote in the middle of a value, as in 6" pipe, is never examined, because the value does not begin with one.

An opening quote with no valid close falls back to plain reading from the same position. TryReadQuotedValue changes index and pos only when it succeeds, so the fallback starts exactly where the attempt started and yields what Split yields now. One ambiguity remains: if a stray opening quote is followed, lines later, by a quote that happens to sit at the end of a value, the text between them is taken as one value. The format itself cannot tell these apart, and I accept that.

For records without quotes the results have to equal those of Split. An empty line still gives a single empty value, and a trailing tab still gives an empty last value, because after a tab the loop always reads one more value, even at the end of the line. Inside a quoted value that spans lines, I join with Environment.NewLine; ReadLine discards the actual terminator, so a file with bare line feeds gets the platform's line break in those values.

The header is the one place where I deliberately leave quotes alone. Its cells become the column names, and the mapping passed in is probably matched against those names. The form's CSV import builds its mapping with GetCsvFieldNames(filename), and the text import most likely receives something similar that is read from the header elsewhere. If names lost their quotes only here, a mapping that works today might stop matching. Whether a quoted header should be cleaned on both sides still has to be checked, and I state the present rule in the comment so that nobody takes it for an oversight.

The loop has a related weakness that the new shape removes. The next ReadLine sits inside the try whose catch accepts any Exception, and lineIn only moves on when that read succeeds. If the read throws, the same line is processed again, and an error that persists keeps the loop running for good. With all reading done before that try, a failure leaves the loop and reaches the handler that, as the comment by the header says, records and rethrows. Since lineIndex advances before a row is built, a row that cannot be added is skipped and never retried.

Tests should write small files and inspect the imported appointments. The two examples above are the core cases: a quoted tab that keeps both columns right, and a quoted line break that makes one appointment. I would add a doubled quote, where "Say ""hi""" comes out as Say "hi", and an empty quoted value, which comes out as an empty string.

The cases that must not change deserve tests as well: a value such as "Big" meeting, an unclosed quote on the last line, a row ending in a tab and a blank line between rows. A header with quoted names should still import with a mapping that contains those quotes. Together these tests keep the quoting rule narrow, which matters because a generous rule would swallow rows that are read correctly at present.

@@ -5,7 +5,8 @@
  * properties and writes the file as UTF-8 without a byte order mark on a background task. Sorting
  * is suspended for the whole export and resumed in a finally block. The importers return an empty
  * string when the file does not exist, and they record errors through ErrorHandler.StackError
- * before rethrowing them.
+ * before rethrowing them. The text importer understands quoted values, which may contain tabs, line
+ * breaks and doubled quotes.
  */
 using System;
 using System.Collections;
@@ -206,7 +207,8 @@
 
 
         /// <summary>
-        /// Attempt to import a TXT file
+        /// Attempt to import a TXT file with tab-separated values. A value enclosed in double quotes
+        /// may contain tabs and line breaks, and a doubled quote inside it stands for one quote.
         /// </summary>
         /// <param name="filename">The file to import from.</param>
         /// <returns>The results of the import, or an empty string if the file failed to import entirely.</returns>
@@ -236,7 +238,9 @@
                         }
                         // The first line is the tab-separated header. A cell with an empty name
                         // adds no column. For an empty file ReadLine returns null, Split throws,
-                        // and the outer handler records and rethrows the exception.
+                        // and the outer handler records and rethrows the exception. Header names
+                        // are kept exactly as written, quotes included, so that they go on
+                        // matching the mapping passed in.
                         string lineIn = sr.ReadLine();
                         string[] columns = lineIn.Split('\t');
                         foreach (string colName in columns)
@@ -244,13 +248,22 @@
                             if (colName.Length > 0)
                                 dataTable.Columns.Add(colName);
                         }
-                        lineIn = sr.ReadLine();
-                        while (lineIn != null)
-                        {
+                        // A quoted value can run over several lines, so the remaining lines are
+                        // collected first and then taken apart record by record.
+                        List<string> lines = new List<string>();
+                        while ((lineIn = sr.ReadLine()) != null)
+                        {
+                            lines.Add(lineIn);
+                        }
+                        int lineIndex = 0;
+                        while (lineIndex < lines.Count)
+                        {
+                            // This moves lineIndex past the record, so a row that fails below is
+                            // skipped and not tried again.
+                            string[] values = ReadTabbedRecord(lines, ref lineIndex);
                             try
                             {
                                 string[] rowValues = new string[dataTable.Columns.Count];
-                                string[] values = lineIn.Split('\t');
                                 int col = 0;
                                 // Values past the number of header cells are dropped, and a short
                                 // row leaves its trailing columns null. Example: header
@@ -269,8 +282,6 @@
                                 // Each row gets exactly one value slot per added column, in column
                                 // order.
                                 dataTable.Rows.Add(rowValues);
-
-                                lineIn = sr.ReadLine();
                             }
                             catch (Exception)
                             {
@@ -300,6 +311,78 @@
         }
 
         /// <summary>
+        /// Splits the record that starts at lines[index] into its tab-separated values and moves
+        /// index to the line after the record. A record without quoted values is always one line.
+        /// </summary>
+        private static string[] ReadTabbedRecord(List<string> lines, ref int index)
+        {
+            List<string> values = new List<string>();
+            int pos = 0;
+            while (true)
+            {
+                string value;
+                if (!TryReadQuotedValue(lines, ref index, ref pos, out value))
+                {
+                    string line = lines[index];
+                    int tab = line.IndexOf('\t', pos);
+                    int end = tab < 0 ? line.Length : tab;
+                    value = line.Substring(pos, end - pos);
+                    pos = end;
+                }
+                values.Add(value);
+
+                // Either way pos is now at a tab or at the end of a line. After a tab there is
+                // always one more value, even if it is empty.
+                if (pos >= lines[index].Length)
+                {
+                    index++;
+                    return values.ToArray();
+                }
+                pos++;
+            }
+        }
+
+        /// <summary>
+        /// Reads the quoted value that starts at pos in lines[index], and moves index and pos to
+        /// the place right after its closing quote. Returns false and moves nothing when there is
+        /// no opening quote, or no closing quote directly before a tab or the end of a line. The
+        /// quotes are ordinary text then.
+        /// </summary>
+        private static bool TryReadQuotedValue(List<string> lines, ref int index, ref int pos, out string value)
+        {
+            value = null;
+            if (pos >= lines[index].Length || lines[index][pos] != '"')
+                return false;
+
+            StringBuilder text = new StringBuilder();
+            for (int lineNo = index, i = pos + 1; lineNo < lines.Count; lineNo++, i = 0)
+            {
+                string line = lines[lineNo];
+                for (; i < line.Length; i++)
+                {
+                    if (line[i] == '"')
+                    {
+                        int next = i + 1;
+                        if (next == line.Length || line[next] == '\t')
+                        {
+                            index = lineNo;
+                            pos = next;
+                            value = text.ToString();
+                            return true;
+                        }
+                        if (line[next] != '"')
+                            return false;
+                        // A doubled quote stands for one quote, which is appended below.
+                        i = next;
+                    }
+                    text.Append(line[i]);
+                }
+                text.Append(Environment.NewLine);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Attempt to import a Excel file
         /// </summary>
         public static void ImportFromExcel(string filename, Dictionary<string, string> mapping, int maxCol, Owner calendar, UltraFormattedLinkLabel resultsLabel, bool useDefaults, bool importAppearanceSettings, bool overwriteExisting, int excludeOldEvents)
